Character fields in our .dbf files are always decoded as ASCII, so every byte above 127 turns into '?'. Names and comments with accented or Cyrillic letters come back garbled, even though the file header says which code page was used to write them. Callers need a way to read character data correctly. They should be able to name the encoding themselves, or ask the reader to use the code page the file declares, falling back to ASCII when that is unknown. Existing callers that pass only a path must get exactly the same tables as today.

The reader turns every C field into a string with System.Text.Encoding.ASCII.GetString. The comment next to that line says it plainly: bytes above 127 decode as '?'. ASCII is fine for digits, dates and logical flags. It is lossy for free text such as comments and names, which are exactly the C fields this program stores. A field written as 0xC0 0xC1 in a Cyrillic code page comes back as "??". Once that happens the caller cannot recover the original text, because the reader has already thrown the bytes away.

The header already carries the information needed. DBFHeader has a language byte right after MDX, and with Pack = 1 it sits at offset 29. In dBASE-style files this is the language driver ID, which names a code page. The reader marshals it into the header struct and then never looks at it.

I want two ways in, both on DataSetGet. A caller who knows the encoding passes it directly. A caller who wants the file to decide passes null, and the reader maps the language byte to a code page. The existing one-argument DataSetGet(string) keeps its signature. It simply forwards with System.Text.Encoding.ASCII, so every DAO that calls DataSetGet(path), and the test that reads Rows, gets byte-for-byte the same strings as before. I considered making auto-detection the default instead. That would silently change the text every converter receives, including padding behaviour for multi-byte code pages, so the opt-in stays explicit.

Using null to mean "use the file's own code page" is a small convention, but it keeps the surface to a single extra overload. It needs no flag or enum, and the doc comment spells it out. A separate boolean parameter would allow a meaningless combination of "detect" together with an explicit encoding, and null avoids that.

Only the C case switches to the chosen encoding. N and F fields are parsed by IsNumber and decimal.Parse, long.Parse or double.Parse. D fields are four, two and two ASCII digits. L is a single flag byte. Digits, '.', '-', spaces and the letters T, t, Y and y sit below 128 in every code page in the table, so those paths keep ASCII and their behaviour cannot move. The first pass that builds columns also reads sValue with ASCII, but it only uses that pass to step through field widths. It does not need to change.

The resolved encoding is computed once, right after the header is marshalled and before the descriptor loop. That is the first moment header.language is available. The local lives inside the same try block as the record loop, so it is in scope where the C case uses it.

The mapping goes in a private helper that switches on the byte and returns a code page number, or 0 for "none or unknown". The table covers the widely used driver IDs. These are 0x01 (437), 0x02 (850) and 0x03 (1252). Then come the 0x57–0x59 ANSI drivers (1252) and 0x13 (932). The OEM range 0x64–0x6B covers 852, 866, 865, 861, 737 and 857, with 0x26 (866) and 0x37 (850). The CJK and Thai entries are 0x4D–0x50 and 0x78–0x7C. The Hebrew and Arabic entries are 0x7D and 0x7E. The Mac pages are 0x04 and 0x96–0x98. The Eastern European, Cyrillic, Turkish and Greek pages are 0xC8–0xCB. A byte of 0, which many writers leave in place, falls to the default and yields 0.

A second private helper turns that number into an Encoding. If the number is 0 it returns ASCII. Otherwise it calls System.Text.Encoding.GetEncoding. That call can throw when a code page is not available on the machine, for example a legacy OEM page on a runtime without the extra code pages registered. I catch that, log it with Logger.Log the same way the date parsing does, and return ASCII. Reading the file with the old lossy behaviour is better than aborting. If the exception reached the outer catch, the table would stop at whatever was built so far, which is far worse.

Here are two worked examples, using a file whose C field holds the five bytes 0x4D 0xFC 0x6C 0x6C 0x20 and whose language byte is 0x57. Today, and still with DataSetGet(path), the cell is "M?ll " because ASCII maps 0xFC to '?'. With DataSetGet(path, null), 0x57 maps to 1252, where 0xFC is 'ü', so the cell is "Müll ". The trailing space survives in both, because nothing trims. Now take a file with language byte 0xC9 and field bytes 0xC0 0xC1. Today it gives "??". With null it maps to 1251 and gives "АБ". Passing Encoding.GetEncoding(1251) explicitly gives the same result whatever the header says.

There are a few edge cases. The COMMENT override still reads 300 bytes, and decoding happens after the bytes are taken, so record alignment is untouched by the choice of encoding. With a double-byte page such as 932, a field whose declared width cuts a character in half decodes the stray lead byte to a replacement character. That is the best a fixed-width field can do, and it does not affect the next field, because reading is by byte count. A caller who passes UTF-8 explicitly is also fine for the same reason. Field names are untouched. They are still marshalled through ByValTStr as before, so column names and the duplicate-name behaviour do not change.

Some comments become false or incomplete and need mending. The top-of-file summary should say that character fields are ASCII unless an encoding is supplied, or null is passed to use the header's driver. The C case comment currently says outright that bytes above 127 decode as '?'. It should say that this holds only under the default ASCII encoding. The DataSetGet summary gains the same note, and the new overload documents the null rule and the ASCII fallback.

No call site needs touching. All the DAOs keep using the one-argument form and receive identical tables. Any converter that later wants proper text can switch to the two-argument form on its own schedule.

A test should pin several things. The one-argument form still returns '?' for high bytes, so today's behaviour is locked. An explicit encoding decodes a known byte sequence to the expected letters. Null with a recognised language byte, such as 0xC9, decodes with 1251. Null with language byte 0 returns the ASCII result. A C field of spaces still comes back as spaces in every mode. Finally, N, D and L cells are identical across all three modes for the same record, which shows the switch is confined to character fields.

@@ -4,6 +4,8 @@
  * One pass over the first record builds a typed column for each descriptor. The record loop then
  * decodes every undeleted record field by field, by type. Any exception is logged and swallowed,
  * so the caller receives whatever columns and rows were built before the failure.
+ * Character fields are decoded as ASCII unless the caller passes an encoding, or passes null to
+ * use the code page named by the header's language driver byte.
  */
 using HorseRacing.Common.Helpers;
 using System;
@@ -65,9 +67,22 @@
         }
 
         /// <summary>
-        /// A missing file returns a table with no columns and no rows.
+        /// A missing file returns a table with no columns and no rows. Character fields are
+        /// decoded as ASCII, so bytes above 127 come out as '?'.
         /// </summary>
         public static DataTable DataSetGet(string dbfFile)
+        {
+            return DataSetGet(dbfFile, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Reads the file like DataSetGet(string), but decodes character (C) fields with the given
+        /// encoding. Passing null uses the code page declared by the language driver byte of the
+        /// header, and falls back to ASCII when that byte is 0 or unknown, or when the code page
+        /// cannot be loaded on this machine. Numeric, date and logical fields are always read as
+        /// ASCII, since their digits and flags are the same in every supported code page.
+        /// </summary>
+        public static DataTable DataSetGet(string dbfFile, System.Text.Encoding encoding)
         {
             DataTable dt = new DataTable();
             if (!File.Exists(dbfFile))
@@ -91,6 +106,8 @@
                 // can be collected.
                 DBFHeader header = (DBFHeader)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DBFHeader));
                 handle.Free();
+                // Character fields use the caller's encoding, or the one the header declares.
+                System.Text.Encoding textEncoding = encoding ?? EncodingFromLanguageDriver(header.language);
                 List<FieldDescriptor> fields = new List<FieldDescriptor>();
 
                 // Descriptors follow the header back to back. The loop stops when the next byte is
@@ -230,9 +247,10 @@
                                 {
                                     len = 300;
                                 }
-                                // ASCII decoding keeps the trailing padding spaces, because
-                                // nothing trims them. Bytes above 127 decode as '?'.
-                                row[i] = System.Text.Encoding.ASCII.GetString(recordReader.ReadBytes(len));
+                                // Decoding keeps the trailing padding spaces, because nothing
+                                // trims them. With the default ASCII encoding, bytes above 127
+                                // decode as '?'; a code page encoding maps them to its letters.
+                                row[i] = textEncoding.GetString(recordReader.ReadBytes(len));
                                 break;
                             case 'D':
                                 // The D field is four ASCII digits of year, then two of month,
@@ -338,6 +356,75 @@
             if (s.Length == 0) return false;
             decimal ig;
             return decimal.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out ig);
+        }
+        /// <summary>
+        /// Returns the encoding for the header's language driver byte, or ASCII when the byte
+        /// names no known code page or the code page cannot be loaded on this machine.
+        /// </summary>
+        private static System.Text.Encoding EncodingFromLanguageDriver(byte language)
+        {
+            int codePage = CodePageFromLanguageDriver(language);
+            if (codePage == 0)
+            {
+                return System.Text.Encoding.ASCII;
+            }
+            try
+            {
+                return System.Text.Encoding.GetEncoding(codePage);
+            }
+            catch (Exception ex)
+            {
+                // The code page is known but not available; keep the ASCII behaviour rather than
+                // failing the whole read.
+                Logger.Log(ex);
+                return System.Text.Encoding.ASCII;
+            }
+        }
+        /// <summary>
+        /// Maps the language driver byte (offset 29 of the header) to a code page number.
+        /// Returns 0 when the byte is 0 (no driver declared) or is not in the table.
+        /// </summary>
+        private static int CodePageFromLanguageDriver(byte language)
+        {
+            switch (language)
+            {
+                case 0x01: return 437;   // US OEM
+                case 0x02: return 850;   // International OEM
+                case 0x03: return 1252;  // Western European ANSI
+                case 0x04: return 10000; // Western European, Mac
+                case 0x08: return 865;   // Danish OEM
+                case 0x13: return 932;   // Japanese Shift-JIS
+                case 0x26: return 866;   // Russian OEM
+                case 0x37: return 850;   // US OEM, multilingual
+                case 0x4D: return 936;   // Simplified Chinese
+                case 0x4E: return 949;   // Korean
+                case 0x4F: return 950;   // Traditional Chinese
+                case 0x50: return 874;   // Thai
+                case 0x57: return 1252;  // ANSI
+                case 0x58: return 1252;  // Western European ANSI
+                case 0x59: return 1252;  // Spanish ANSI
+                case 0x64: return 852;   // Eastern European OEM
+                case 0x65: return 866;   // Russian OEM
+                case 0x66: return 865;   // Nordic OEM
+                case 0x67: return 861;   // Icelandic OEM
+                case 0x6A: return 737;   // Greek OEM
+                case 0x6B: return 857;   // Turkish OEM
+                case 0x78: return 950;   // Traditional Chinese ANSI
+                case 0x79: return 949;   // Korean ANSI
+                case 0x7A: return 936;   // Simplified Chinese ANSI
+                case 0x7B: return 932;   // Japanese ANSI
+                case 0x7C: return 874;   // Thai ANSI
+                case 0x7D: return 1255;  // Hebrew ANSI
+                case 0x7E: return 1256;  // Arabic ANSI
+                case 0x96: return 10007; // Russian, Mac
+                case 0x97: return 10029; // Eastern European, Mac
+                case 0x98: return 10006; // Greek, Mac
+                case 0xC8: return 1250;  // Eastern European ANSI
+                case 0xC9: return 1251;  // Russian ANSI
+                case 0xCA: return 1254;  // Turkish ANSI
+                case 0xCB: return 1253;  // Greek ANSI
+                default: return 0;
+            }
         }
         /// <summary>
         /// Converts a Julian day number to a calendar date using only integer-valued arithmetic.
